The mobile "my page" parser reads the first, previous, next and last links from the paging block, but it drops the two numbers that block also carries: the page being shown (the jump box value) and the total page count (the "/8页" text). Callers cannot show "page 5 of 8" or tell when they have reached the end. The parser should expose both numbers and use 0 when either is missing.

Today ParseNavigationLinks finds the first div whose class is exactly "pg" and looks for four anchors by their literal text. In the layout sketched in Parse, that block also has a text run such as "/8页" between the numbered anchors and the next-page link, and an input named "page" whose value is the current page. Neither is read. NavLinks.LastPage is set only when an anchor with the last-page literal exists, and the sample layout has none, so a caller has no way to learn how far the listing goes. It can only follow NextPage until that stays null.

I don't want to add fields to NavigationLinks, because that type lives elsewhere and is copied into the view model with Copy. Instead I'll expose two int properties on the parser itself, CurrentPageNumber and TotalPageCount, next to NavLinks. They are reset to 0 right after the paging block is looked up, so a page without a "pg" div gives 0 for both. Existing callers keep getting the same WeiBoDocumentList and NavLinks, because nothing about those properties changes.

For the current page, I take the first input under the paging block whose name is "page" and that has a value attribute, and run int.TryParse on that value. For the total, I take the block's InnerText, find the last '/', then the first '页' after it, and run int.TryParse on the text between them. TryParse accepts surrounding whitespace, and I trim as well, so line breaks around the number do no harm. I use plain IndexOf and LastIndexOf rather than a regular expression so that no new import is needed. Anything unexpected, such as an entity like "&nbsp;" left in the text or a missing slash, makes TryParse fail and leaves the value at 0 instead of throwing. This matters because the surrounding try would otherwise skip the link lookups that come after it.

For the sample block, the InnerText reads roughly "首页 上一页[4]6/8页下一页" followed by whitespace. Today nothing numeric is extracted from it. With the new lines, the last slash comes just before "8", the next '页' follows it, and TotalPageCount becomes 8. The input's value "5" gives CurrentPageNumber 5. On a single-page listing whose "pg" block has only a jump box with value "1" and no "/N页" text, the result is CurrentPageNumber 1 and TotalPageCount 0. On HTML without any "pg" div, both are 0 and the four links stay unset, as before.

A test should check those three cases: the sample block gives 5 and 8, a block without a slash gives a total of 0, and a page without a paging block gives 0 for both. It should also confirm that NextPage and PrevPage are still resolved as before on the sample block. The numbers are read before the anchor lookups, so a failure in the anchor lookups cannot wipe out the numbers.

@@ -37,6 +37,17 @@
         /// matching anchor is found.
         /// </summary>
         public NavigationLinks NavLinks { get; set; }
+
+        /// <summary>
+        /// Page number taken from the jump box of the "pg" block, or 0 when the block, the box or
+        /// a numeric value is missing.
+        /// </summary>
+        public int CurrentPageNumber { get; set; }
+
+        /// <summary>
+        /// Total page count taken from the "/N页" text of the "pg" block, or 0 when it is missing.
+        /// </summary>
+        public int TotalPageCount { get; set; }
 
         #endregion
 
@@ -334,8 +345,28 @@
                                 && x.Attributes["class"].Value == "pg"
                                 select x).FirstOrDefault();
 
+                this.CurrentPageNumber = 0;
+                this.TotalPageCount = 0;
+
                 if (pageNode != null)
                 {
+                    // The jump box carries the number of the page being shown.
+                    var pageInput = (from x in pageNode.Descendants("input")
+                                     where x.Attributes.Contains("name") && x.Attributes["name"].Value == "page"
+                                     && x.Attributes.Contains("value")
+                                     select x).FirstOrDefault();
+                    int pageNumber;
+                    if (pageInput != null && int.TryParse(pageInput.Attributes["value"].Value.Trim(), out pageNumber))
+                        this.CurrentPageNumber = pageNumber;
+
+                    // The total sits between the last slash and the following page literal, as in "/8页".
+                    string navText = pageNode.InnerText;
+                    int slashPos = navText.LastIndexOf('/');
+                    int endPos = (slashPos >= 0) ? navText.IndexOf('页', slashPos) : -1;
+                    int totalPages;
+                    if (endPos > slashPos && int.TryParse(navText.Substring(slashPos + 1, endPos - slashPos - 1).Trim(), out totalPages))
+                        this.TotalPageCount = totalPages;
+
                     // Each of the four links is looked up on its own, so a missing anchor leaves
                     // only its own property unset.
                     var firstLink = (from x in pageNode.Descendants("a")
